Callers can only get the images on a PDF page all at once: every native image is fetched and wrapped, even when the caller just needs to know how many there are or wants a few of them. On a page built from a great many small images that is a lot of wasted objects. Let callers ask for the number of images on a page without creating any image objects, and ask for a limited run of images from a chosen position, in the same index order. Both should work with a page or with a document and page index. Existing searches must behave as they do now.

The finder already works in separate steps underneath. One native call runs the extractor on a page, a second reports how many images it found, and a third hands back one image pointer for one index. The public surface hides that separation. FindImages on a page runs all three and does not return until every index from 0 to count - 1 has been fetched and put in a new ImGearPDEImage.

That is the right answer for a caller who wants everything, and a poor one for two other needs. Somebody who only wants to know how many images a page has must build the complete list and read its length. Somebody who wants the first few, or who shows images in batches, must also build the complete list and discard the rest. The cost grows with the page. Each of those wrappers probably holds on to something native, so the waste is likely more than managed memory, though that depends on ImGearPDEImage and I don't rely on it.

Take a page with five images. Today FindImages fetches indexes 0, 1, 2, 3 and 4, makes five wrappers and returns a list of five, whatever the caller meant to do with it. There is no argument with which to say less.

I want two additions. CountImages runs the extractor, reads the count and stops there. New overloads of FindImages take firstImage and maxImages and wrap only the images inside that window. I offer each for a page and for a document with a page index, because the existing search has both forms. The known caller in the program uses the document form with a page index, so leaving that form out would push such callers into doing the page cast themselves.

The existing signatures stay, and each delegates to its windowed counterpart with a start of 0 and a size of Int32.MaxValue. That leaves one loop in the class instead of two that could drift apart. Optional parameters on the existing methods would look shorter, but they would change the compiled signatures, and assemblies built against the present ones would need recompiling. Separate overloads avoid that.

I also consider returning a lazy sequence that wraps an image whenever the caller advances. It fits the idea of taking only a few, but it is dangerous here. The extracted results live in the one native extractor this object owns, and a second search on the same finder runs that extractor again. A half-consumed sequence would then read indexes against another page's results. A window that is completely read before the method returns has no such gap between extraction and retrieval.

The arithmetic needs some care because the native count and index are UInt32 while the public arguments are Int32, which matches pageIndex. After rejecting negative values I convert both arguments to UInt32 and add them. The largest possible sum is twice 2147483647, or 4294967294, which still fits, so the addition cannot wrap. The end of the window is the smaller of that sum and the native count.

With the five-image page, a start of 1 and a maximum of 2 give an end of 3, so indexes 1 and 2 are fetched and two wrappers are made. A start of 4 and a maximum of 10 give the smaller of 5 and 14, so only index 4 is fetched. A start of 5 never enters the loop and yields an empty list. The plain search passes 0 and 2147483647, gets an end of 5 and fetches 0 to 4 exactly as it does now. CountImages on that page returns 5 and never asks for an image pointer.

I treat a start beyond the last image as an empty result and not as an error. A caller stepping through a page in batches then simply stops when a batch comes back empty, and it agrees with a page without images, which gives an empty list today. Negative arguments are different: they can only be mistakes, and converting them to UInt32 would turn them into huge numbers, so they raise ArgumentOutOfRangeException with the parameter's name. A maximum of 0 is allowed and gives an empty list.

Error behaviour has to survive the rearrangement. At present the extraction and its check sit outside the try block, so their failures propagate just as CheckNativeError throws them, while failures in reading the count or an image pass through ThrowNativeError. Both searching and counting now need the extraction step, so I move it into a small private method, ExtractFromPage, with a comment saying it belongs outside a try block. CountImages reads the count inside its own try block and uses ThrowNativeError in the same way, so the same native failure surfaces alike from both. The null page check still comes before anything native, and so do the checks on the window.

CountImages returns Int32 so that its result can be compared directly with the window arguments. The native value is unsigned, so I make the conversion checked: a count above 2147483647 would raise an overflow instead of turning negative. No real page should get near that, and a list could not hold that many wrappers anyway, which is also why Int32.MaxValue is an adequate size for the unrestricted search.

One cost remains, and I accept it. Every call runs the extractor again, so counting a page and then fetching a window extracts twice. Remembering the last page would save that, but the page could be altered between the calls and the finder has no means here of noticing, so a stale count or index would be a worse result than repeated work. What these additions save is the fetching and wrapping of images, not the extraction.

Tests should use a page with a known number of images and pin down that the count equals the length of the plain search. Windows at the start, in the middle, overlapping the end and starting just past it should return the matching slice of the plain result in the same order, and consecutive windows should together cover the page once. A page without images should give a count of 0 and an empty list for any window. A negative start, a negative maximum, a null page and a null document should each raise the argument exception carrying the right parameter name, and a start and maximum both at Int32.MaxValue should return an empty list without trouble.

@@ -1,7 +1,9 @@
 /*
  * Lists the images on a PDF page by driving a native image extractor that this object owns. The
  * constructor creates the extractor. FindImages runs it on one page, reads how many images it
- * found, wraps each native image pointer in an ImGearPDEImage and returns them in index order.
+ * found, wraps the native image pointers in ImGearPDEImage objects and returns them in index
+ * order. It covers the whole page or only a window of the image indexes. CountImages runs the
+ * extractor in the same way but only reads the count and wraps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         EntryPoint = "CPDEImageExtractor_Delete")]
     private static extern void CPDEImageExtractor_Delete(IntPtr self);
 
+    // Runs the native extractor on a page. Call this outside a try block, so that its errors
+    // propagate as CheckNativeError throws them instead of going through ThrowNativeError.
+    private void ExtractFromPage(ImGearPDFPage page)
+    {
+        CPDEImageExtractor_ExtractImagesFromPage(NativeHandle, page.GetNativePage().NativeHandle);
+        CheckNativeError();
+    }
+
     #endregion // Private Methods
 
     #region Public Methods
@@ -76,33 +86,54 @@
     /// <include file='UtilityDocs.xml' path='ImGearDocs/Member[@name="ImGearPDFImageFinder_FindImages_PDFDocument_Int32"]/*' />
     public IList<ImGearPDEImage> FindImages(ImGearPDFDocument document, Int32 pageIndex)
     {
+        return FindImages(document, pageIndex, 0, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds at most maxImages images on a page of the document, starting at index firstImage.
+    /// </summary>
+    public IList<ImGearPDEImage> FindImages(ImGearPDFDocument document, Int32 pageIndex,
+        Int32 firstImage, Int32 maxImages)
+    {
         if (document == null) throw new ArgumentNullException("document");
 
         // The page is cast with as, so a page of another type becomes null. The overload below
         // then rejects it with an ArgumentNullException for page.
-        return FindImages(document.Pages[pageIndex] as ImGearPDFPage);
+        return FindImages(document.Pages[pageIndex] as ImGearPDFPage, firstImage, maxImages);
     }    
 
     /// <include file='UtilityDocs.xml' path='ImGearDocs/Member[@name="ImGearPDFImageFinder_FindImages_ImGearPDFPage"]/*' />
     public IList<ImGearPDEImage> FindImages(ImGearPDFPage page)
     {
+        return FindImages(page, 0, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Finds at most maxImages images on the page, starting at index firstImage. The list is empty
+    /// when firstImage lies past the last image.
+    /// </summary>
+    public IList<ImGearPDEImage> FindImages(ImGearPDFPage page, Int32 firstImage, Int32 maxImages)
+    {
         if(page == null)
             throw new ArgumentNullException("page");
+        if (firstImage < 0)
+            throw new ArgumentOutOfRangeException("firstImage");
+        if (maxImages < 0)
+            throw new ArgumentOutOfRangeException("maxImages");
 
         var images = new List<ImGearPDEImage>();
 
-        // Extraction and its error check run outside the try block, so their errors propagate as
-        // CheckNativeError throws them instead of going through ThrowNativeError.
-        CPDEImageExtractor_ExtractImagesFromPage(NativeHandle, page.GetNativePage().NativeHandle);
-        CheckNativeError();
+        ExtractFromPage(page);
 
         try
         {
             UInt32 imagesCount = CPDEImageExtractor_GetExtractedImagesCount(NativeHandle);                        
             CheckNativeError();
 
-            // Indexes run from 0 to count - 1. A count of 0 returns an empty list.
-            for (UInt32 i = 0; i < imagesCount; ++i)
+            // The window is clipped to the image count. Two non-negative Int32 values always have
+            // a sum that fits in UInt32. A window with no image in it returns an empty list.
+            UInt32 endIndex = Math.Min(imagesCount, (UInt32)firstImage + (UInt32)maxImages);
+            for (UInt32 i = (UInt32)firstImage; i < endIndex; ++i)
             {
                 IntPtr nativeImage = CPDEImageExtractor_GetExtractedImage(NativeHandle, i);
                 CheckNativeError();
@@ -118,6 +149,41 @@
         return images;
     }
 
+    /// <summary>
+    /// Returns the number of images on a page of the document without creating image objects.
+    /// </summary>
+    public Int32 CountImages(ImGearPDFDocument document, Int32 pageIndex)
+    {
+        if (document == null) throw new ArgumentNullException("document");
+
+        return CountImages(document.Pages[pageIndex] as ImGearPDFPage);
+    }
+
+    /// <summary>
+    /// Returns the number of images on the page without creating image objects.
+    /// </summary>
+    public Int32 CountImages(ImGearPDFPage page)
+    {
+        if (page == null)
+            throw new ArgumentNullException("page");
+
+        UInt32 imagesCount = 0;
+
+        ExtractFromPage(page);
+
+        try
+        {
+            imagesCount = CPDEImageExtractor_GetExtractedImagesCount(NativeHandle);
+            CheckNativeError();
+        }
+        catch (Exception e)
+        {
+            ThrowNativeError(e);
+        }
+
+        return checked((Int32)imagesCount);
+    }
+
     #endregion
 }
 
